The add and edit handlers on the deposit exceptions form each repeat the same preparation of the exception dialog, so a setting changed for one can easily be missed for the other. Keep that preparation in one place, with no visible change for users or callers.

Both grdSetupDepositExceptions_AddClick and grdSetupDepositExceptions_EditClick create an EditException and then give it the same four values: FormParent is this form, StartPosition is CenterParent, ExceptionType is intExceptionType and DepositException is dtbDepositException. The assignments match in content and order. Nothing ties the two copies together, though, so anyone who adds a fifth shared value has to remember the other handler. Only the add path explains that the dialog gets the form's own table object, yet that holds for edit just as much.

I want one private method that takes the dialog and applies the four assignments, called first inside each using block. A method that also constructs and returns the dialog would be a little shorter at the call site, but an exception in one of the setters would then leave the dialog outside the using statement. Passing in an existing dialog keeps disposal as it is today. I could also fold the opening of the dialog into the shared method, but add calls OpenAddDialog while edit has a row to look up first, so a merged version would need a switch and would read worse.

With intExceptionType at 2 and a table of three rows, both handlers today hand over 2 and a reference to that very table, not a copy. Through the shared method both still hand over 2 and the same reference. On edit, a selected row whose ExceptionConditionID is 5 still sets ConditionID to 5 after the common values are in place, and with no row returned ConditionID is still left alone. That step belongs to edit only, so it stays in its handler.

The forms that EditDepositCode creates for refunds and for interest are not affected, since the new method is private and no public member changes. A test should pin down that add and edit both pass the current exception type and the identical table instance, and that only edit sets ConditionID.

@@ -246,6 +246,16 @@
 		
 		#region EditRow/AddRow
 
+		private void InitExceptionDialog(EditException exceptionDialog)
+		{
+			exceptionDialog.FormParent = this;
+			exceptionDialog.StartPosition = FormStartPosition.CenterParent;
+			// The dialog receives this form's table object itself and the current
+			// exception type.
+			exceptionDialog.ExceptionType = intExceptionType;
+			exceptionDialog.DepositException = this.dtbDepositException;
+		}
+
 		private void grdSetupDepositExceptions_AddClick()
 		{
 			try
@@ -253,13 +263,7 @@
 
 				using (EditException exceptionDialog = new EditException())
 				{
-					exceptionDialog.FormParent = this;
-					exceptionDialog.StartPosition = FormStartPosition.CenterParent;
-
-					// The dialog receives this form's table object itself and the current
-					// exception type.
-					exceptionDialog.ExceptionType = intExceptionType;
-					exceptionDialog.DepositException = this.dtbDepositException;
+					InitExceptionDialog(exceptionDialog);
 					this.OpenAddDialog(exceptionDialog, grdSetupDepositExceptions);
 					// The grid is rebound and the parent notified after every close of the dialog,
 					// whatever the result.
@@ -325,10 +329,7 @@
 			{
                 using (EditException exceptionDialog = new EditException())
                 {
-                    exceptionDialog.FormParent = this;
-                    exceptionDialog.StartPosition = FormStartPosition.CenterParent;
-                    exceptionDialog.ExceptionType = intExceptionType;
-                    exceptionDialog.DepositException = this.dtbDepositException;
+                    InitExceptionDialog(exceptionDialog);
 
                     // With no row returned, ConditionID is not set before the dialog opens.
                     DataTable editRow = this.grdSetupDepositExceptions.EditRow();
